Browsing school fees can only be narrowed by free-text search. The paged list and the first, last, previous and next commands take no school year, academic period or bill item, so someone stepping through one term's fees drifts into other terms.

Let all five commands be limited to one school year, academic period or bill item, or any mix, and to a range of start dates. It should also be easy to browse the entries that share an open entry's year and period, optionally its bill item. Ids that are missing or below 1 must not narrow. Existing calls must produce exactly the same command text.

The five browsing commands all have the same shape. Each builds an EXEC text for the stored procedure with the user, the session and a search text, and then adds its own ending: ALL adds a page number and page size, and the four row commands add an id under @XFirstid, @XLastid, @XPrevid or @XNextid. Their only narrowing input is search, a free text.

That is thin for this entity. A fee entry is defined by a school year, an academic period and a bill item, and the natural way to read the entries is one period at a time. With the present signatures, a user who opens a fee of one term and presses next gets whatever row the procedure considers next across every term, because nothing in the command says which term is meant.

A caller can work around this for the list. I know that callers of ALL already append extra parameter text to the string it returns. That works only because the command happens to end in a parameter value, it leaves each caller to spell the parameter names, and it has to be repeated for the row commands. The knowledge of which parameters narrow a fee list belongs beside the commands themselves.

I considered adding three optional ids and two optional dates directly to each command. That gives five more arguments on five methods, several of them plain ints, and swapping a year id for a period id would compile without complaint. A small object with named properties avoids that, and each command then gains one optional last argument. The name SchoolFeesAcademicPeriod_Scope follows the SchoolFeesAcademicPeriod_Search class that sits right after it.

Reusing the search class itself is the other obvious route. Its Search method produces a whole EXEC command of its own, though, and what I need is only a tail that can follow a page size or a row id. A separate scope that returns just that tail keeps the two jobs apart and leaves the search form untouched.

For the text, every piece starts with a space, a comma and the parameter name, so pieces can be joined in any number after an existing value. An id is sent at both ends of its range, as _1 and _2 with the same number. The suffixes probably mean lower and upper bound, as they do for the search form, and sending both means I do not depend on how the procedure treats a lone _1. The start dates go out as separate bounds, since one open end is a reasonable request there.

Take RowNext with id 12 and no search text. Today the command ends in "  @XNextid=12", whichever term entry 12 belongs to. With a scope of school year 7 and academic period 3 it ends in "  @XNextid=12 ,@XSchoolYearFK_1=7 ,@XSchoolYearFK_2=7 ,@XAcademicPeriodFK_1=3 ,@XAcademicPeriodFK_2=3". Without a scope it still ends in "  @XNextid=12", because joining a null string adds nothing.

The list behaves the same way. ALL with an empty search, page 2 and page size 25 ends in "  @XPageNo = 2,  @XPageSize = 25" now, and keeps that ending when no scope is given. With only a bill item of 40 in the scope, " ,@XBillItemFK_1=40 ,@XBillItemFK_2=40" follows the 25. Calls that pass search, page number and page size by position keep compiling, since the new argument is last and defaults to null.

Ids below 1 need a decision. The InvoiceItemBillItemFK getter already treats a BillItemFK below 1 as having no parent, so a scope should read such a value the same way and leave that column alone. It also helps a drop-down that posts 0 for all. Sending 0 as a filter would most likely return an empty list, which nobody wants.

The most common scope is the one an open record implies, so the entity gets ToScope. It copies the school year and the academic period, and takes the bill item only when asked. Including the bill item by default would make next jump only between entries for the same item, which is a price history and not the term's fee list. I make it a method and not a property so that nothing tries to map or serialise it as a column. A fresh record with all its keys at 0 yields a scope that narrows nothing, which is the same as browsing without one.

The date bounds go through Utils.ToDateString and Utils.valNull, the helpers this program already uses to write dates into command text. I do not reorder a range whose start is after its end; it is passed on as given, and the procedure presumably finds nothing. Whether a bound keeps its time of day depends on that date helper, so this still has to be checked before anyone relies on more than whole days.

One combination needs care. A caller who passes a scope with a school year to ALL and also appends the same school year parameter by hand would send that parameter twice, and SQL Server rejects that. No existing call can run into it, because none passes a scope yet, but the two ways of narrowing one column should not be mixed. I put this in the comment on the parameter text, where the next person will look.

The part that text alone cannot settle is the procedure. The row commands already send @XSearch together with their id, so it probably combines filters with positioning, but it still has to be checked that @XPrevid and @XNextid honour the year, period and bill item ranges. If they were ignored there, the command would be well formed and the stepping would still wander.

Tests can work on strings, given a session to read from. They should pin that each of the five commands gives identical text with no scope, with null and with an empty scope; that each id appears at both ends and in a fixed order; that null, 0 and negative ids add nothing; that one date bound can stand alone; and that ToScope leaves the bill item out unless asked. One check against the database, stepping past the last fee of a term, would cover the procedure's side.

@@ -123,6 +123,22 @@
             get => BillItemFK < 1 ? null : (_InvoiceItemBillItemFK ?? (_InvoiceItemBillItemFK = DTO.InvoiceItem_X("EXEC uspInvoiceItem @XSQLFilter=1,@XEntryID_1=" + BillItemFK + "").FirstOrDefault()));
         }
 
+
+        /// <summary>
+        /// Scope of the entries that share the school year and academic period of this one.
+        /// Pass it to ALL, RowFirst, RowLast, RowPrevious or RowNext to stay within them.
+        /// </summary>
+        /// <param name="withBillItem">true to stay with the bill item of this entry as well</param>
+        public SchoolFeesAcademicPeriod_Scope ToScope(bool withBillItem = false)
+        {
+            return new SchoolFeesAcademicPeriod_Scope
+            {
+                SchoolYearFK = SchoolYearFK,
+                AcademicPeriodFK = AcademicPeriodFK,
+                BillItemFK = withBillItem ? BillItemFK : (int?)null
+            };
+        }
+
         #endregion
 
 
@@ -133,37 +149,57 @@
             set => _SysDataSP = value;
         }
 
-            public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+            /// <summary>
+            /// Command for one page of entries, limited to the scope when one is given.
+            /// </summary>
+            public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, SchoolFeesAcademicPeriod_Scope scope = null)
     => "EXEC " + SysDataSP + " @XSQLFilter=1,"
     + "  @XUserFK = " + Utils.GetSessionValue(Sessions.UserEntryID) + ","
     + "  @XSessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ","
     + "  @XSearch =" + Utils.valNull(search) + ","
     + "  @XPageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) + ","
-    + "  @XPageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
-            public static string RowFirst(int id, string search = "")
+    + "  @XPageSize = " + pageSize.ToString(CultureInfo.InvariantCulture)
+    + scope?.Parameters();
+            /// <summary>
+            /// Command for the first entry, within the scope when one is given.
+            /// </summary>
+            public static string RowFirst(int id, string search = "", SchoolFeesAcademicPeriod_Scope scope = null)
             => "EXEC " + SysDataSP + " @XSQLFilter=1,"
             + "  @XUserFK = " + Utils.GetSessionValue(Sessions.UserEntryID) + ","
             + "  @XSessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ","
             + "  @XSearch =" + Utils.valNull(search) + ","
-            + "  @XFirstid=" + id.ToString(CultureInfo.InvariantCulture);
-            public static string RowLast(int id, string search = "")
+            + "  @XFirstid=" + id.ToString(CultureInfo.InvariantCulture)
+            + scope?.Parameters();
+            /// <summary>
+            /// Command for the last entry, within the scope when one is given.
+            /// </summary>
+            public static string RowLast(int id, string search = "", SchoolFeesAcademicPeriod_Scope scope = null)
             => "EXEC " + SysDataSP + " @XSQLFilter=1,"
             + "  @XUserFK = " + Utils.GetSessionValue(Sessions.UserEntryID) + ","
             + "  @XSessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ","
             + "  @XSearch =" + Utils.valNull(search) + ","
-            + "  @XLastid=" + id.ToString(CultureInfo.InvariantCulture);
-            public static string RowPrevious(int id, string search = "")
+            + "  @XLastid=" + id.ToString(CultureInfo.InvariantCulture)
+            + scope?.Parameters();
+            /// <summary>
+            /// Command for the entry before id, within the scope when one is given.
+            /// </summary>
+            public static string RowPrevious(int id, string search = "", SchoolFeesAcademicPeriod_Scope scope = null)
             => "EXEC " + SysDataSP + " @XSQLFilter=1,"
             + "  @XUserFK = " + Utils.GetSessionValue(Sessions.UserEntryID) + ","
             + "  @XSessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ","
             + "  @XSearch =" + Utils.valNull(search) + ","
-            + "  @XPrevid=" + id.ToString(CultureInfo.InvariantCulture);
-            public static string RowNext(int id, string search = "")
+            + "  @XPrevid=" + id.ToString(CultureInfo.InvariantCulture)
+            + scope?.Parameters();
+            /// <summary>
+            /// Command for the entry after id, within the scope when one is given.
+            /// </summary>
+            public static string RowNext(int id, string search = "", SchoolFeesAcademicPeriod_Scope scope = null)
             => "EXEC " + SysDataSP + " @XSQLFilter=1,"
             + "  @XUserFK = " + Utils.GetSessionValue(Sessions.UserEntryID) + ","
             + "  @XSessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ","
             + "  @XSearch =" + Utils.valNull(search) + ","
-            + "  @XNextid=" + id.ToString(CultureInfo.InvariantCulture);
+            + "  @XNextid=" + id.ToString(CultureInfo.InvariantCulture)
+            + scope?.Parameters();
         #endregion
 
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
@@ -181,6 +217,59 @@
         public long SysRowVersion { get; set; }
         public int? UpdatedBy { get; set; }
         public DateTime? UpdatedOn { get; set; }
+    }
+
+    /// <summary>
+    /// Limits the browsing commands of SchoolFeesAcademicPeriod to the fees of one
+    /// school year, academic period or bill item, and to a range of start dates.
+    /// Whatever is left unset does not narrow.
+    /// </summary>
+    public class SchoolFeesAcademicPeriod_Scope
+    {
+        /// <summary>School year to stay in; null or below 1 for all</summary>
+        public int? SchoolYearFK { get; set; }
+
+        /// <summary>Academic period to stay in; null or below 1 for all</summary>
+        public int? AcademicPeriodFK { get; set; }
+
+        /// <summary>Bill item to stay with; null or below 1 for all</summary>
+        public int? BillItemFK { get; set; }
+
+        /// <summary>Lower bound of DateStarted; null for an open start</summary>
+        public DateTime? StartedFrom { get; set; }
+
+        /// <summary>Upper bound of DateStarted; null for an open end</summary>
+        public DateTime? StartedTo { get; set; }
+
+        /// <summary>
+        /// Parameter text to put after the last parameter of a command, "" when nothing narrows.
+        /// Do not append the same parameters by hand as well: each may be sent only once.
+        /// </summary>
+        public string Parameters() => ""
+            + Exactly("SchoolYearFK", SchoolYearFK)
+            + Exactly("AcademicPeriodFK", AcademicPeriodFK)
+            + Exactly("BillItemFK", BillItemFK)
+            + Bound("DateStarted_1", StartedFrom)
+            + Bound("DateStarted_2", StartedTo);
+
+        // Sends the key as both ends of the range, so that only this key is left in it.
+        private static string Exactly(string column, int? value)
+        {
+            if (!value.HasValue || value.Value < 1)
+                return "";
+
+            string key = value.Value.ToString(CultureInfo.InvariantCulture);
+            return " ,@X" + column + "_1=" + key
+                 + " ,@X" + column + "_2=" + key;
+        }
+
+        private static string Bound(string parameter, DateTime? value)
+        {
+            if (!value.HasValue)
+                return "";
+
+            return " ,@X" + parameter + "=" + Utils.valNull(Utils.ToDateString(value));
+        }
     }
 
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
